Pressing New puts a placeholder straight into the list of stored values, although nothing is stored yet. It stays there if abandoned, can pile up, and is saved as a rename of a value that never existed. A new entry should live only in the editor until saved, be stored as an addition, and be discardable with Delete. Untouched, it should vanish without a prompt. When a save is refused while moving to another entry, the list should return to the one being edited. Deleting a half-edited entry must not offer to save it.

The New button treats the list as a scratch area. It adds an item made of the word for "New" and the property name, then selects it, and the selection handler loads that item like any stored value. From then on nothing distinguishes the placeholder from a value the store knows about.

The consequence shows in the save routine. Its comment says an empty Tag selects the insert path and any other Tag is the original name being renamed. Selecting an item records its text in Tag, so a placeholder arrives with a filled Tag and goes down the rename path. The insert path is written, but New never leads to it.

Take a form opened for manufacturers, and suppose the placeholder reads "New Manufacturer". The user presses New, types "Acme" and saves. Today the form treats that as "New Manufacturer" becoming "Acme". Whether the store copes with a missing original has to be checked in ComponentData, but the request is wrong either way, and if a real value happens to be called "New Manufacturer", it is probably that one which gets renamed. With the new lines Tag is empty, so "Acme" goes to InsertMasterPropertyValue and joins the list afterwards.

Abandoning is just as awkward. If the user presses New and then picks another value, the placeholder remains in the list, and pressing New again adds a second one. Delete on it asks the store to delete a value it probably does not hold, and the item goes only if that call reports success.

I could keep the placeholder in the list and remember which item it is. That means taking it out again on every exit: selection change, New, Delete, closing and both kinds of save, while its removal shifts the indexes that the handler and oSelIndex depend on. Keeping the draft only in the editor avoids all of that, and the empty-Tag convention already describes it. The visible cost is that no row is highlighted while a new entry is being typed.

To mark the draft I give oSelIndex the value -1, named NoListItem. That is also what SelectedIndex returns when nothing is selected, so the existing test that skips reloading the item already in the editor covers the draft without a new condition. Restoring the list works the same way: assigning oSelIndex to SelectedIndex either reselects the stored item or clears the selection. IsDraft additionally requires the editor panel to be enabled, so an empty, disabled editor is never mistaken for a draft.

Clearing needs more care than before. ClearSelection currently sets SelectedItem to null and disables the panel, relying on the selection event to blank the text. With a draft open there is often no selection to clear, so no event fires, and when one does fire the handler sees -1 on both sides and returns early. I therefore move the blanking into ClearEditor, which ClearSelection always calls and the handler uses for an empty selection. The toolbar's insert path also has to finish with ClearSelection; otherwise the saved name stays in the editor with an empty Tag, and a second press of Save runs into the duplicate message.

The insert path used by the prompt has a fault that becomes reachable. It captures the selected index, adds the new name, and reselects that index. Suppose the list holds "Bolt" and "Zinc", the draft reads "Acme", and the user clicks "Bolt" and agrees to save. The captured index is 0, but once "Acme" is added to the sorted list, index 0 is "Acme", so the old lines select the wrong row. On closing or pressing New there is no selection at all, and SetSelected does not accept -1. The rename branch already remembers the item rather than its position, so I use that approach for both through ShowSavedItem. "Bolt" is then found at index 1 and loaded.

The three places that can interrupt unsaved work each repeat the same back-out steps, and they disagree. New and closing reselect oSelIndex after a refused save, while the selection handler simply returns. If "Steel" is blanked and the user clicks "Zinc", the empty name is refused, yet the highlight stays on "Zinc" while the editor still belongs to "Steel". LeaveEditor gives all three the same result: the highlight goes back to "Steel", or to no row for a draft. Setting oIsPopulating before the restore keeps the nested selection event from prompting again.

With everything going through LeaveEditor, oSave no longer carries information. It only asks for reselection after a save, and the remembered item answers that: null means there was nothing to reselect, and an item that has just been renamed away is not found, which gives -1 and an empty selection. I drop the flag instead of keeping one that is always true. It is a private field of the form, and the designer half of the class probably has no use for it.

Delete needs two adjustments. For a draft it asks the usual question with the text from the editor, then empties the editor without contacting the store. For a stored value, removing the row raises the selection event, and a half-typed name would then trigger the save prompt for a value that is already gone. If that save were refused, restoring oSelIndex could point past the end when the last row was deleted. Marking the editor as unchanged just before the row goes away closes that off.

An untouched draft should not nag. Assigning the suggested text raises TextChanged against an empty Tag, which marks the editor as changed, so StartDraft sets oIsPopulating back to true afterwards. Leaving at once drops the draft silently, while typing marks it as changed again and brings up the prompt. Pressing Save on the untouched suggestion does store it, because that is an explicit request. Focus moves to the text box with the suggestion selected, so typing replaces it.

The public surface stays as it is: callers still set the resource manager and construct the form with an internal name, one of them with "Manufacturer". The arguments each save path hands to the store stay as they are too. The toolbar insert doubles apostrophes and the prompt insert does not, so what ComponentData expects for such names still has to be checked now that both inserts are in real use.

A test should pin down that New leaves the item count unchanged, that saving "Acme" produces one insert and no rename, and that two presses of New leave no trace in the list. It should also cover the "Bolt" and "Zinc" case, a refused save on selection change, on New and on closing, each starting from both a draft and a stored value, and deletion of the last row while its name is half typed. Renaming a stored value should still end with the newly clicked row loaded.

@@ -1,10 +1,12 @@
 /*
  * Edits the master value list of one model property through ComponentData, with the sorted list on
  * the left and a single-name editor on the right. Selecting an item copies its text into the
- * editor and records the original in Tag, and Save inserts or renames through ComponentData. Four
- * flags coordinate the unsaved-change prompt: oIsPopulating, oSelIndex, oSave and oLeaveSelected.
- * When a selection change, New or closing interrupts an edit, IsAnyChange offers to save, and a
- * rejected save sets oLeaveSelected so the caller keeps or restores the previous item.
+ * editor and records the original in Tag, and Save inserts or renames through ComponentData. New
+ * opens a draft that exists only in the editor: its Tag is empty, oSelIndex is NoListItem, and it
+ * joins the list when it is saved. Three fields coordinate the unsaved-change prompt:
+ * oIsPopulating, oSelIndex and oLeaveSelected. When a selection change, New or closing interrupts
+ * an edit, LeaveEditor offers to save, and a rejected save puts the list back on the entry that is
+ * still in the editor.
  * SetResourceManager must run before any instance loads.
  */
 namespace FenroVel;
@@ -55,7 +57,7 @@
         lblselected.Text = resManager.GetString("Selected") + " " + mvarPropertyName.ToLower(new System.Globalization.CultureInfo("en-US")) + " " + resManager.GetString("Property");
         lblResultStatus.Text = resManager.GetString("ThereIsNo") + " " + mvarPropertyName + " " + resManager.GetString("ToDisplay");
         PopulatePropertyList();
-        // The editor stays disabled until an item is selected.
+        // The editor stays disabled until an item is selected or New opens a draft.
         SplitContainer2.Panel2.Enabled = false;
     }
 
@@ -97,33 +99,28 @@
     bool oIsPopulating;
     /// <summary>
     /// Index of the item last loaded into the editor, used to restore the selection and to remove
-    /// the old entry on rename.
+    /// the old entry on rename. It is NoListItem while a draft is open.
     /// </summary>
     int oSelIndex;
     /// <summary>
-    /// Set before prompting so that SavePropertyList reselects the item at the captured index after
-    /// a successful save.
-    /// </summary>
-    bool oSave;
+    /// Value of oSelIndex for a draft; it equals the SelectedIndex of a list without a selection.
+    /// </summary>
+    private const int NoListItem = -1;
     /// <summary>
     /// Set by SavePropertyList when validation fails, telling the interrupted action to back out.
     /// </summary>
     bool oLeaveSelected;
     private void lsbProperties_SelectedIndexChanged(object sender, EventArgs e)
     {
-        oSave = true;
         // The prompt must run before the editor is overwritten, because the pending text is still
         // in the text box and is what gets saved.
-        IsAnyChange();
-        if (oLeaveSelected == true)
-        {
-            oLeaveSelected = false;
-            oIsPopulating = true;
+        if (!LeaveEditor())
+        {
             return;
         }
 
         // Reselecting the item already shown in the editor skips the reload, so in-progress text
-        // is not overwritten.
+        // is not overwritten. For a draft, that is the list without a selection.
         if (SplitContainer2.Panel2.Enabled && oSelIndex == lsbProperties.SelectedIndex)
         {
             return;
@@ -133,10 +130,7 @@
         // A cleared selection empties the editor and disables both it and Delete.
         if (lsbProperties.SelectedItem is null)
         {
-            tbsDelete.Enabled = false;
-            txtSelctdPropertyName.Text = string.Empty;
-            txtSelctdPropertyName.Tag = string.Empty;
-            SplitContainer2.Panel2.Enabled = false;
+            ClearEditor();
             return;
         }
         tbsDelete.Enabled = true;
@@ -150,23 +144,57 @@
 
     void tbsDelete_Click(object sender, EventArgs e)
     {
+        // The store does not know a draft, so discarding one only empties the editor.
+        if (IsDraft())
+        {
+            if (Interaction.MsgBox(resManager.GetString("AreYouSureYouWantToDelete") + " " + txtSelctdPropertyName.Text.Trim() + "?", MsgBoxStyle.YesNo, Text) == MsgBoxResult.Yes)
+                ClearSelection();
+            return;
+        }
+
         if (Interaction.MsgBox(resManager.GetString("AreYouSureYouWantToDelete") + " " + lsbProperties.Text.Trim() + "?", MsgBoxStyle.YesNo, Text) == MsgBoxResult.Yes)
         {
             // The list item is removed only if the store reports success, so the list never drops
             // a value that still exists.
             if (mvarComdata.DeletePropertyValueFromMaster(mvarPropertyInternalName, lsbProperties.Text.Trim()))
             {
+                // A half-typed name of the deleted value must not be offered for saving when the
+                // removal changes the selection.
+                oIsPopulating = true;
                 lsbProperties.Items.Remove(lsbProperties.Text);
             }
         }
     }
 
+    /// <summary>
+    /// Leaves nothing selected and nothing in the editor. The editor is cleared explicitly, because
+    /// a draft has no list item whose deselection would do it.
+    /// </summary>
     void ClearSelection()
     {
         lsbProperties.SelectedItem = null;
+        ClearEditor();
+    }
+
+    /// <summary>
+    /// Empties the editor and disables both it and Delete.
+    /// </summary>
+    void ClearEditor()
+    {
+        tbsDelete.Enabled = false;
+        txtSelctdPropertyName.Text = string.Empty;
+        txtSelctdPropertyName.Tag = string.Empty;
         SplitContainer2.Panel2.Enabled = false;
     }
 
+    /// <summary>
+    /// True while the editor holds an entry opened by New that has not been saved yet.
+    /// </summary>
+    bool IsDraft()
+    {
+        return SplitContainer2.Panel2.Enabled && oSelIndex == NoListItem;
+    }
+
     void tbsSave_Click(object sender, EventArgs e)
     {
         if (string.IsNullOrEmpty(txtSelctdPropertyName.Text.Trim()))
@@ -175,8 +203,8 @@
             return;
         }
 
-        // An empty Tag selects the insert path; any other Tag is treated as the original name
-        // being renamed.
+        // An empty Tag marks a draft and selects the insert path; any other Tag is treated as the
+        // original name being renamed.
         if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(txtSelctdPropertyName.Tag, string.Empty, TextCompare: false)))
         {
             if (mvarComdata.IsMasterPropertyValueExists(mvarPropertyInternalName, txtSelctdPropertyName.Text.Replace("'", "''")))
@@ -188,6 +216,8 @@
             mvarComdata.InsertMasterPropertyValue(mvarPropertyInternalName, txtSelctdPropertyName.Text.Replace("'", "''"));
             oIsPopulating = true;
             lsbProperties.Items.Add(txtSelctdPropertyName.Text);
+            // Ends the draft, so that a second Save cannot try to insert the same name again.
+            ClearSelection();
         }
         else
         {
@@ -224,8 +254,9 @@
     /// </summary>
     void SavePropertyList()
     {
-        // Captured before the list changes so that the same position can be reselected afterwards.
-        int iCurrentIndex = lsbProperties.SelectedIndex;
+        // Captured before the list changes so that the same item can be reselected afterwards. Its
+        // index would not do, because a name added to the sorted list can shift it.
+        object pSelItem = lsbProperties.SelectedItem;
         if (string.IsNullOrEmpty(txtSelctdPropertyName.Text.Trim()))
         {
             Interaction.MsgBox(resManager.GetString("NameCanNotBeEmpty"), MsgBoxStyle.ApplicationModal, Text);
@@ -244,10 +275,7 @@
 
             mvarComdata.InsertMasterPropertyValue(mvarPropertyInternalName, txtSelctdPropertyName.Text);
             oIsPopulating = true;
-            lsbProperties.Items.Add(txtSelctdPropertyName.Text);
-            ClearSelection();
-            if (oSave == true)
-                lsbProperties.SetSelected(iCurrentIndex, true);
+            ShowSavedItem(txtSelctdPropertyName.Text, pSelItem);
         }
         else
         {
@@ -266,13 +294,8 @@
             oIsPopulating = true;
             // Removes by oSelIndex, the item loaded into the editor, because the list selection
             // may already point at the newly chosen item.
-            object pSelItem = lsbProperties.SelectedItem;
             lsbProperties.Items.RemoveAt(oSelIndex);
-            lsbProperties.Items.Add(strNewName);
-            ClearSelection();
-            if (oSave == true && pSelItem != null)
-                lsbProperties.SelectedIndex = lsbProperties.Items.IndexOf(pSelItem);
-            oSave = false;
+            ShowSavedItem(strNewName, pSelItem);
         }
 
         oLeaveSelected = false;
@@ -280,25 +303,68 @@
     }
 
     /// <summary>
-    /// A pending edit is offered for saving first. If that save is rejected, the previous item is
-    /// reselected with oIsPopulating set, so no second prompt appears, and no new entry is added.
+    /// Adds a name saved from the prompt to the list and returns to the item that was selected
+    /// before the save. Nothing is selected if there was none or if it was the one renamed.
+    /// </summary>
+    void ShowSavedItem(string strName, object pSelItem)
+    {
+        lsbProperties.Items.Add(strName);
+        ClearSelection();
+        if (pSelItem != null)
+            lsbProperties.SelectedIndex = lsbProperties.Items.IndexOf(pSelItem);
+    }
+
+    /// <summary>
+    /// A pending edit is offered for saving first. If that save is rejected, the edit stays in the
+    /// editor and no draft is opened.
     /// </summary>
     void tbsAddNew_Click(object sender, EventArgs e)
     {
-        oSave = true;
+        if (!LeaveEditor())
+        {
+            return;
+        }
+
+        StartDraft();
+    }
+
+    /// <summary>
+    /// Opens a new entry with a suggested name in the editor only. The list is not touched until
+    /// the entry is saved, so an abandoned draft leaves nothing behind.
+    /// </summary>
+    void StartDraft()
+    {
+        // Also empties Tag, which later sends the draft down the insert path.
+        ClearSelection();
+        oSelIndex = NoListItem;
+        SplitContainer2.Panel2.Enabled = true;
+        tbsDelete.Enabled = true;
+        txtSelctdPropertyName.Text = resManager.GetString("New") + " " + mvarPropertyName;
+        // Setting the text has marked the editor as edited, but a draft nobody has typed in is
+        // dropped without a prompt.
+        oIsPopulating = true;
+        txtSelctdPropertyName.Focus();
+        txtSelctdPropertyName.SelectAll();
+    }
+
+    /// <summary>
+    /// Offers to save a pending edit before the editor is left. Returns false if that save was
+    /// rejected; the list is then back on the entry in the editor, or without a selection for a
+    /// draft.
+    /// </summary>
+    bool LeaveEditor()
+    {
         IsAnyChange();
-        if (oLeaveSelected == true)
-        {
-            oLeaveSelected = false;
-            oIsPopulating = true;
-            lsbProperties.SetSelected(oSelIndex, true);
-            return;
-        }
-
-        // The placeholder exists only in the list. Selecting it at its sorted index loads it into
-        // the editor through SelectedIndexChanged.
-        int iNewItemIndex = lsbProperties.Items.Add(resManager.GetString("New") + " " + mvarPropertyName);
-        lsbProperties.SelectedIndex = iNewItemIndex;
+        if (!oLeaveSelected)
+        {
+            return true;
+        }
+
+        oLeaveSelected = false;
+        // Must be set before the selection moves, so that no second prompt appears.
+        oIsPopulating = true;
+        lsbProperties.SelectedIndex = oSelIndex;
+        return false;
     }
 
     /// <summary>
@@ -336,14 +402,10 @@
 
     void ManagePropertyList_FormClosing(object sender, FormClosingEventArgs e)
     {
-        IsAnyChange();
-        // A rejected save restores the previous selection and cancels closing, so the user can
+        // A rejected save keeps the entry in the editor and cancels closing, so the user can
         // correct the name.
-        if (oLeaveSelected == true)
-        {
-            oLeaveSelected = false;
-            oIsPopulating = true;
-            lsbProperties.SetSelected(oSelIndex, true);
+        if (!LeaveEditor())
+        {
             e.Cancel = true;
         }
     }
